When a sign-in page cannot be opened, the user and the calling code get unreliable information. LaunchSSOBrowser shows "Device default browser cannot open the link" as soon as its package lookup finds nothing, even though the page may still open. If the launch really fails, nothing is shown and SSOErrorMessage stays untouched.

Show the warning only when no app accepts the link, including after a preselected browser turns it down. Say so separately when there is no current activity. Both failures should end up in SSOErrorMessage, with the returned task completing normally, and each new attempt should clear the old message.

LaunchSSOBrowser decides that something is wrong at the wrong moment. It calls GetPackageNameToUse, and if the result is null or empty it shows the toast "Device default browser cannot open the link". There is no return after that, so the method goes on to build the custom tab and call LaunchUrl anyway. The comment further down even says that Android itself picks the handler when no package is set. An empty lookup is therefore a missing preference, not a failure, and the toast claims more than the code knows.

The real failure is the opposite case, and it is silent. LaunchUrl starts an activity, and when nothing accepts the intent Android raises ActivityNotFoundException. That happens inside the Task.Run lambda, where nothing catches it, so it only faults the returned task. SsoViewModel calls LaunchSSOBrowser without awaiting it, so that fault goes nowhere the user can see. SSOErrorMessage looks like the natural place for such a text, yet the launch path never writes to it.

Take a device where the lookup returns null but Android can still resolve the link, which probably happens when package visibility rules hide browsers from queries. Today the user reads "Device default browser cannot open the link" and then watches the page open. With the new flow packageForIntent is still null and no package is set, but LaunchUrl succeeds, the launch result is true, and no toast appears. SSOErrorMessage is null afterwards.

The second case is a package that is found but does not fit. The summary on GetPackageNameToUse says that the example URL only serves to ask which apps open http links. Suppose the chosen app handles http only and the sign-in URL is https. Today the intent is pinned to that app, LaunchUrl throws, and nobody is told, although another browser might be installed. In the new flow the exception is caught, the package is cleared, and Android gets one chance to choose. Only if that also throws does the user see the existing text.

I prefer this retry to looking the package up with the real URL. Changing the lookup would alter which browser is chosen on devices where everything works now, and it would still not prove that the launch succeeds. Trying the launch and reacting to its outcome keeps the first choice as it is and only adds behaviour after a failure. Returning early when the lookup is null is the other obvious idea, but it would block launches that work today.

The retry has to end. TryLaunchUrl looks at the intent's Package in the catch block: if it is already null, Android had a free choice and the answer is false. Otherwise it sets the package to null and calls itself, so there are at most two attempts. Both use the same CustomTabsIntent, and nothing between them touches anything except the package, so the flags and styling carry over.

I catch ActivityNotFoundException and nothing wider. It is the one exception that means no app took the link, which is exactly what the toast says. A blanket catch would give the same text to a programming mistake, such as a null url reaching url.ToString(), and hide it from a caller that does await. Those cases keep faulting the task as they do now. The exception type lives in Android.Content, which the file already uses through Context and Intent, so no import is needed.

The current activity is the other thing that can be missing. The lambda takes it from CrossCurrentActivity and hands it straight to SetStartAnimations and LaunchUrl, so a null there very probably ends in another lost exception. I want to read it before Task.Run and stop with its own message, because "Device default browser cannot open the link" would blame the browser for something it did not do. Reading it slightly earlier makes no practical difference, since the lambda captures the same reference.

Threading decides where the toast is raised. The launch runs on a pool thread, and a Toast needs a thread with a looper, so showing it from the catch block would risk a second exception. The launch helper therefore only returns a bool, and reporting happens after the await. The code after the await is not guaranteed to be on the main thread if a caller starts from elsewhere, so ReportLaunchError posts the toast through Device.BeginInvokeOnMainThread. It writes SSOErrorMessage directly first, so the text is in place by the time the task completes.

Once the launch writes to SSOErrorMessage, a stale value becomes possible: a failed attempt followed by a good one would leave the old text behind. Clearing it at the start of every call solves that. Other code probably stores sign-in errors in the same property, and it still has to be checked that nobody sets a message just before launching and expects it to survive. SSOToken is not part of this. The signature stays, so the view model's call compiles as before, and the visible difference for an awaiting caller is that these two failures complete normally instead of faulting.

A test should pin four outcomes: a null lookup with a successful launch gives no toast and a null SSOErrorMessage; a pinned package that refuses leads to a second attempt without a package; a refusal with no package gives the existing text in both places; and a null activity gives its own text without any launch. One more check should run a failure and then a success and confirm that the message is gone. The static Android calls make this awkward in a plain unit test, so an on-device test is probably the realistic home.

@@ -1,9 +1,9 @@
 /*
  * Opens a sign-in URL in a Chrome Custom Tab and chooses which browser package handles it.
- * LaunchSSOBrowser first asks GetPackageNameToUse for a package and shows a short toast if none is
- * found. It then builds a tinted custom tab intent inside Task.Run and launches it from the
- * current activity. SSOToken and SSOErrorMessage are plain settable properties held on the service
- * instance.
+ * LaunchSSOBrowser asks GetPackageNameToUse for a package, builds a tinted custom tab intent inside
+ * Task.Run and launches it from the current activity. If the page cannot be opened, it shows a short
+ * toast and keeps the same text in SSOErrorMessage. SSOToken and SSOErrorMessage are plain settable
+ * properties held on the service instance.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -30,17 +30,22 @@
 
         public async Task LaunchSSOBrowser(Uri url)
         {
+            // A message left by an earlier attempt must not be read as the outcome of this one.
+            SSOErrorMessage = null;
+
+            var activity = CrossCurrentActivity.Current.Activity;
+            if (activity == null)
+            {
+                ReportLaunchError("The sign-in page cannot be opened while the app is not on screen");
+                return;
+            }
+
             // The package is resolved before Task.Run starts, so the lookup has finished before
             // the tab is built.
             var packageForIntent = GetPackageNameToUse(Application.Context);
-            if (string.IsNullOrEmpty(packageForIntent))
+
+            var launched = await Task.Run(() =>
             {
-                Toast.MakeText(Application.Context, "Device default browser cannot open the link", ToastLength.Short).Show();
-            }
-
-            await Task.Run(() =>
-            {
-                var activity = CrossCurrentActivity.Current.Activity;
                 var customTabsBuilder = new CustomTabsIntent.Builder();
                 customTabsBuilder.SetStartAnimations(activity, Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
                 customTabsBuilder.SetShowTitle(true);
@@ -51,7 +56,8 @@
                 // NoHistory keeps the tab out of the back stack once the user leaves it, and
                 // ClearTop closes activities above an existing instance in the task.
                 customTabsIntent.Intent.SetFlags(ActivityFlags.NoHistory | ActivityFlags.ClearTop);
-                // If no package is set, Android itself picks the handler for the URL.
+                // If no package is set, Android itself picks the handler for the URL, so an empty
+                // lookup is not reported as an error here.
                 if (packageForIntent != null)
                 {
                     customTabsIntent.Intent.SetPackage(packageForIntent);
@@ -59,15 +65,44 @@
 
                 // LaunchUrl takes the Android type, so the System.Uri is turned into a string and
                 // parsed again as an Android.Net.Uri.
-                customTabsIntent.LaunchUrl(activity, Android.Net.Uri.Parse(url.ToString()));
+                return TryLaunchUrl(customTabsIntent, activity, Android.Net.Uri.Parse(url.ToString()));
             });
+
+            if (!launched)
+            {
+                ReportLaunchError("Device default browser cannot open the link");
+            }
+        }
+
+        /// <summary>
+        /// Launches the tab and returns false if no app accepts the URL. A package that turns the
+        /// URL down is dropped from the intent, and Android then picks the handler itself.
+        /// </summary>
+        private static bool TryLaunchUrl(CustomTabsIntent customTabsIntent, Context context, Android.Net.Uri uri)
+        {
+            try
+            {
+                customTabsIntent.LaunchUrl(context, uri);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                if (customTabsIntent.Intent.Package == null)
+                {
+                    return false;
+                }
+            }
+
+            customTabsIntent.Intent.SetPackage(null);
+            return TryLaunchUrl(customTabsIntent, context, uri);
         }
 
         /// <summary>
         /// Tries three choices in order: the first http viewer that also exposes a Custom Tabs
         /// service, then the first http viewer of any kind, then the system's default resolution
-        /// for the view intent. It returns null if all three find nothing, and the example URL only
-        /// serves to ask which apps open http links.
+        /// for the view intent. It returns null if all three find nothing. The example URL only
+        /// serves to ask which apps open http links, so the returned package may still turn down
+        /// the real sign-in URL.
         /// </summary>
         private static string GetPackageNameToUse(Context context)
         {
@@ -98,5 +133,15 @@
 
             return packageNameToUse;
         }
+
+        private void ReportLaunchError(string message)
+        {
+            SSOErrorMessage = message;
+            // A toast needs the main thread, and the launch may have been requested from another one.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Toast.MakeText(Application.Context, message, ToastLength.Short).Show();
+            });
+        }
     }
 }
